The auto-match status popup stops working once it has been cancelled. If the same popup is initialised again for a later search, pressing cancel or back does nothing: the cancel callback never runs, and the static instance stays empty, so other code cannot reach it. Dismissing an older popup can also clear the instance that belongs to a newer one. Each new showing should behave like the first.

The cancel handling hangs on the `fired` flag. `CancelPressed` sets it on the first call, and nothing ever clears it. Its own comment admits the callback runs at most once for the life of the component, even across later `Init` calls. `CancelPressed` and `Dismiss` also set the static `Instance` to null. Only `Awake` ever sets it back, and `Awake` runs once per component. So a popup that was cancelled and then shown again through `Init` is inert in two ways. The back key and the cancel button reach `CancelPressed`, which returns at once. And `Gamespy_AutoMatch` guards its `AutoMatchStatusPopUp.Instance.CancelPressed()` call with a null check, so it silently skips the popup. `ShellManager` uses the same check to dismiss it, and skips it too.

Take one popup that is cancelled and then initialised again. Today the first cancel runs the callback, leaves `fired` true and clears `Instance`. After the second `Init`, a back-key press returns early, the callback never runs and `Instance` is still null. With the fix, `Init` sets `fired` back to false and publishes the component as `Instance` again. The second cancel then runs the new callback, dismisses with animation and releases the instance, just as the first did.

`Init` is the natural place for this. It already resets the rest of the per-showing state: the message and the callback with its user data. Clearing `fired` in `Dismiss` instead would be wrong. `Dismiss` is called from outside to hide the popup without a callback, and a later back key must still not fire a stale callback. `Init` is the point where a new callback is supplied.

The second weakness is ownership of `Instance`. `Awake` publishes the newest popup, but both `CancelPressed` and `Dismiss` clear the field without checking who holds it. Suppose popup A exists and popup B wakes afterwards, so `Instance` is B. Today `A.Dismiss()` sets `Instance` to null and strands B. With the fix, A clears the field only when it still holds it, so `Instance` stays B. I put that check in one small protected helper and use it from both places, so the two paths cannot drift apart. Callers keep the same calls and the same results in the single-popup case.

Edge cases are few. `Dismiss` followed by a back key without a new `Init` keeps today's behaviour, because `fired` is untouched there. Calling `CancelPressed` twice within one showing still runs the callback once. Tests should pin down three things. Init, cancel, Init, cancel runs both callbacks. `Instance` is non-null after each `Init`. Dismissing a stale popup leaves a newer `Instance` in place.

@@ -46,6 +46,11 @@
 	{
 		messageLabel.text = message;
 		AssignPressDelegates(cancelEvent, userData);
+
+		// The same popup can be initialised again after an earlier cancel or dismiss. Re-arm the
+		// cancel handling and publish this popup again so other code can reach it.
+		fired = false;
+		Instance = this;
 		
 		control.DismissImmediate();
 	}
@@ -60,8 +65,8 @@
 	//-----------------------------------------------------------------------------
 	public virtual void CancelPressed()
 	{
-		// fired is set by the first call and never cleared, so the cancel callback runs at most
-		// once for the life of this component, even across later Init calls.
+		// fired is set by the first call and cleared only by Init, so the cancel callback runs at
+		// most once per showing of the popup.
 		if (fired)
 		{
 			return;
@@ -73,7 +78,7 @@
 		
 		control.Dismiss();
 
-        Instance = null;
+        ReleaseInstance();
 	}
 
     //-----------------------------------------------------------------------------
@@ -84,7 +89,18 @@
             control.DismissImmediate();
         }
 
-        Instance = null;
+        ReleaseInstance();
+    }
+
+    //-----------------------------------------------------------------------------
+    protected void ReleaseInstance()
+    {
+        // Only clear the shared reference if it still points at this popup, so an older popup
+        // going away does not hide a newer one.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     //-----------------------------------------------------------------------------
